When Build returns a new CSV connection string, it overwrites the text box, and whatever was there, including text typed by hand, cannot be brought back. Accepting the editor by mistake means retyping the whole string.

Ctrl+Z should step back over a Build result, and Ctrl+Y or Ctrl+Shift+Z should step forward again, over several Builds if need be, with focus in the text box or on the Build button. Ordinary undo of typing must keep working. Assigning ConnectionString from code must start clean, so that one data source's strings never reappear in another's.

Clicking Build opens the editor form and, when the form returns OK, assigns its ConnectionString directly to the Text of _tbConnectionString. Cancel is harmless, because the assignment is skipped. OK is the costly answer: the previous text lived only in the text box, so once the assignment runs nothing in the control holds it any more. The header comment even says that no separate copy of the string is kept.

One might expect the text box's own Ctrl+Z to help, but the platform's edit control empties its undo buffer when its text is set from code. So the one replacement a user is most likely to regret, a whole string swapped at once, is the one that native undo does not cover, while a mistyped character is easily taken back.

Take a text box holding "Path=old.csv" and an editor that returns "Path=new.csv". Under the present lines the box shows "Path=new.csv" and Ctrl+Z leaves it there. With the new behaviour the control remembers both strings and stands on the second; Ctrl+Z puts "Path=old.csv" back and Ctrl+Y brings "Path=new.csv" forward again.

A smaller route would be to select everything and paste the result, which the edit control does treat as undoable. I decide against it because the plain edit control remembers only its latest operation: a second Build, or a few typed characters, would push the first replacement out for good. It would also do nothing while the Build button has focus, which is probably where focus returns when the editor closes. A list of strings with a current position handles both, and it stays inside this control.

The list holds strings rather than pairs of before and after. When Build delivers a result, I drop everything after the current position, add the replaced text if it differs from the string at that position, and then add the result. That middle step matters for hand edits. If the user changes "Path=new.csv" to "Path=newer.csv" and Build then gives "Path=last.csv", the list holds old, new, newer and last, and three presses of Ctrl+Z walk all the way back to "Path=old.csv".

Typing needs to keep its normal undo, so a step is taken only when the text box holds exactly the string at the current position. After hand edits the comparison fails, the key goes on to the base class, and the text box does what it does today. Once native undo brings the text back to the recorded string, the next Ctrl+Z steps over the Build. I prefer this to asking CanUndo, because the edit control's undo toggles: it can still report something to undo right after an undo, and the control would then never reach its own steps.

For that comparison to be dependable, the list must contain what the text box really reports. So I read Text back after the assignment and record that, not the value from the editor. A null result, for example, reads back as an empty string. If the text reads back the same as before, nothing is recorded, so pressing OK without changes creates no step that appears to do nothing, and it leaves any forward steps alone.

The keys belong in an override of ProcessCmdKey on the user control. A focused child passes command keys up through its parents before handling them itself, so one override covers both the text box and the button, with no extra wiring in InitializeComponent. Ctrl+Z goes back; Ctrl+Y and Ctrl+Shift+Z go forward, since both are common habits. Any other key, and any step that cannot be taken, falls through to the base call. I add no button or menu entry, as those would need localised texts for something the usual keys already express.

The ConnectionString setter is the other place that must change. DatasourceDialog assigns an empty string to it and also loads the string of an existing CSV source through it. If the history survived such an assignment, someone could step back into a string that belongs to a different data source. So the setter still writes the text box and then empties the list and sets the position to -1. The getter stays as it is, which means the dialog keeps reading whatever is in the box, restored strings included.

The bounds are simple but worth checking. With an empty list the position is -1: a step back aims at -2 and a step forward at 0, which is not below a count of 0, so both are refused before the list is indexed. On the oldest string a step back aims at -1 and is refused; on the newest, a step forward equals the count and is refused. On the first Build the removal starts at index 0 and removes zero items, which the list accepts.

I set no limit on the number of strings. Each entry comes from a deliberate click on Build, and the list lives only as long as the control, so it is never saved anywhere. The header comment does have to change, because its claim that no separate copy is kept stops being true; it should describe the keys and the fresh start on assignment instead.

Tests should pin down a single Build undone and redone, the sequence with a hand edit between two Builds, and a Build after stepping back, which must drop the old forward steps. They should also check that an unmatched text leaves Ctrl+Z to the text box, that accepting an unchanged string records nothing, and that assigning ConnectionString makes both directions do nothing. Since the editor is modal, the key handling and its interplay with native undo probably also deserve a check by hand in the running dialog.

@@ -1,11 +1,14 @@
 /*
  * Shows a label, a text box holding a CSV connection string and a Build button. Clicking Build
  * opens an editor form seeded with the current text and copies its result back only when that form
- * returns OK. The ConnectionString property reads and writes the text box itself, so no separate
- * copy of the string is kept.
+ * returns OK. The ConnectionString property reads and writes the text box itself. Beside it the
+ * control remembers the strings that Build replaced and produced, so that Ctrl+Z steps back over a
+ * Build and Ctrl+Y or Ctrl+Shift+Z steps forward again. Assigning ConnectionString from code
+ * starts that history afresh.
  */
 using GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,17 @@
         /// this field holds at click time.
         /// </summary>
         public ResourceLocator ResourceLocator;
+
+        /// <summary>
+        /// The strings that Build replaced and produced since ConnectionString was last assigned,
+        /// oldest first. Lives only as long as the control.
+        /// </summary>
+        private readonly List<string> _buildHistory = new List<string>();
+
+        /// <summary>
+        /// Index in _buildHistory of the string last recorded or restored, -1 while it is empty.
+        /// </summary>
+        private int _buildHistoryPosition = -1;
 
         public CsvDataSourceControl()
         {
@@ -33,7 +47,29 @@
             var editorForm = new CsvConnectionStringEditorForm(_tbConnectionString.Text, ResourceLocator);
             // Cancel or closing the form leaves the current text as it was.
             if(editorForm.ShowDialog() == DialogResult.OK)
-                _tbConnectionString.Text = editorForm.ConnectionString;
+                ApplyBuildResult(editorForm.ConnectionString);
+        }
+
+        /// <summary>
+        /// Puts the editor's result in the text box and records both it and the text it replaces.
+        /// </summary>
+        private void ApplyBuildResult(string connectionString)
+        {
+            string replaced = _tbConnectionString.Text;
+            _tbConnectionString.Text = connectionString;
+            // Read back what the text box really holds, since later steps compare against that.
+            string applied = _tbConnectionString.Text;
+            if(applied == replaced)
+                return;
+
+            // A new result drops whatever could still be stepped forward to.
+            int next = _buildHistoryPosition + 1;
+            _buildHistory.RemoveRange(next, _buildHistory.Count - next);
+            // Text typed by hand since the last recorded string becomes a step of its own.
+            if(_buildHistoryPosition < 0 || _buildHistory[_buildHistoryPosition] != replaced)
+                _buildHistory.Add(replaced);
+            _buildHistory.Add(applied);
+            _buildHistoryPosition = _buildHistory.Count - 1;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -42,7 +78,13 @@
             // Reads straight from the text box, so edits typed by hand and values from the editor
             // both show up here.
             get => _tbConnectionString.Text;
-            set => _tbConnectionString.Text = value;
+            set
+            {
+                _tbConnectionString.Text = value;
+                // Strings of an earlier data source must not come back into this one.
+                _buildHistory.Clear();
+                _buildHistoryPosition = -1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +97,34 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Sees the keys of the text box and of the Build button alike.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if(keyData == (Keys.Control | Keys.Z))
+                step = -1;
+            else if(keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                step = 1;
+            return (step != 0 && StepBuildHistory(step)) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one string back (-1) or forward (1); returns false when there is no such step.
+        /// </summary>
+        private bool StepBuildHistory(int step)
+        {
+            int target = _buildHistoryPosition + step;
+            if(target < 0 || target >= _buildHistory.Count)
+                return false;
+            // After edits by hand the key belongs to the text box's own undo.
+            if(_tbConnectionString.Text != _buildHistory[_buildHistoryPosition])
+                return false;
+
+            _tbConnectionString.Text = _buildHistory[target];
+            _buildHistoryPosition = target;
+            return true;
         }
 
         private System.ComponentModel.IContainer components = null;
